On a concrete delivery slip, the remaining quantity does not move when the slip quantity or the delivered quantity is set or corrected. A slip over 8.0 with 6.5 delivered shows no rest unless the writer fills it in, and a later correction to 7.0 leaves the old 1.5 standing, so the record contradicts itself. The remaining quantity should follow the other two, becoming empty again when one of them is cleared. A remaining quantity that somebody deliberately recorded differently, or emptied, must survive later corrections. Stored columns and property names stay as they are.

The three quantities on the slip are independent auto-properties today, and the comment above them says so: nothing derives one from the others, and writers set RemainingQuantity themselves. With DeliverySlipQuantity at 8.0 and DeliveredQuantity at 6.5, RemainingQuantity is null until somebody does the subtraction. If they do and store 1.5, and DeliveredQuantity is later corrected to 7.0, RemainingQuantity still says 1.5 although the other two now give 1.0.

The cause is that a dependent value is kept as a free one. Every place that touches a quantity has to remember the third field, and forgetting it raises no error. It simply leaves a slip whose numbers disagree, and a reader cannot tell whether the odd rest is a deliberate entry or a leftover. The entity is the one place every writer passes through, so the relation belongs there.

The obvious alternative is to turn RemainingQuantity into a computed, read-only property. I reject that because it has a public setter that callers may use, and because the class is mapped through an EntityTypeConfiguration. Losing the setter would probably take the column out of the model or break the mapping. It would also throw away rests that were recorded differently on purpose, and a delivery slip is a record before it is a calculation.

A softer variant is a getter that falls back to the difference when the stored value is null. It looks neat, but it only helps once. When a new slip is saved, the fallback would be written as an ordinary value, and after the next load it would count as explicit. The correction from 6.5 to 7.0 would then leave 1.5 standing, which is exactly the fault I want to remove.

So I let the setters of DeliverySlipQuantity and DeliveredQuantity do the work. Each takes the rest as it stands before the assignment, stores the new value, and then moves RemainingQuantity only if it agreed with the earlier rest. Agreement includes both being null, which is the state of a fresh slip. A rest that differs from the earlier difference is taken as somebody's own entry and is left alone.

With the new lines, setting 8.0 on a fresh slip leaves RemainingQuantity null, because the difference is still unknown. Setting 6.5 delivered then changes the difference from null to 1.5, RemainingQuantity agrees with the earlier null, and it becomes 1.5. Correcting DeliveredQuantity to 7.0 changes the difference to 1.0 and RemainingQuantity follows. Clearing DeliveredQuantity makes the difference null, and the rest goes back to null instead of keeping a number with no basis.

If a writer records 2.0 as the rest on the 8.0 and 6.5 slip, the later correction to 7.0 finds 2.0 against an earlier difference of 1.5 and keeps 2.0. The same rule respects a rest that was emptied while both quantities are present: null does not equal 1.5, so it stays null. That also means an existing slip with both quantities and no rest is not filled in by a mere correction, which I accept as the cautious reading of saved data.

Doubles need some care. Subtracting 6.1 from 8.3 does not give exactly 2.2, so a plain comparison with a typed 2.2 would treat a matching rest as a deliberate deviation and freeze it. I round both sides to six decimals before comparing, and the derived value is rounded the same way, so the slip shows 2.2. Six places are fine enough not to lose anything a delivery quantity realistically carries, while removing the noise. When the rounded difference does not change, as when the same quantity is assigned again, RemainingQuantity is not touched at all.

Assignment order matters because Entity Framework probably fills the entity through these same setters. A non-null stored rest survives in every order on a fresh object: if it comes last it overwrites the derived value, and if it comes earlier it does not match the null difference and is kept. A stored null is only at risk if it is assigned before the quantities; RemainingQuantity is declared after the other two, so it probably comes last, but that is worth checking against a real load. I leave it as an auto-property, so its own assignment never triggers anything.

One corner remains on an already filled slip. If a caller first assigns a rest that happens to equal the old difference and then changes a quantity, the rest moves, since the entity cannot distinguish that from an untouched value. Callers who want a deviating rest get it reliably by assigning it after the quantities. Delivering more than the slip states gives a negative rest; I do not clamp it to zero, because 8.0 against 8.5 giving -0.5 shows the over-delivery, while zero would hide it.

The mapping should need no change. The property names and types are the same, and the backing fields and helpers are private, so Entity Framework's conventions do not pick them up as columns. What does change for callers is that a slip given only the two quantities now carries a rest, which is then saved in the existing column. Company holds its slips in a collection of this type, and that keeps compiling. The comment on the quantities and the file header have to describe the new relation, as the present wording about writers doing it themselves becomes false.

Tests should pin the sequence 8.0, 6.5, then 7.0 giving 1.5 and 1.0, the same result with the two quantities assigned in the opposite order, and the return to null when either one is cleared. They should also hold a deliberate 2.0 and a deliberate null through a correction, and the 8.3 and 6.1 case with a typed 2.2 that still follows afterwards. A load and save round trip with a deviating stored rest would confirm the ordering argument on the real mapping.

@@ -2,7 +2,8 @@
  * Records one concrete delivery slip for a project: supplier and plant, order and mix data,
  * quantities, the truck's timeline from loading to unloading, and admixture added on site. Child
  * collections hold the mix components, tests and placements. The constructor starts all seven
- * collections empty. ProjectID is required while SupplierID is nullable.
+ * collections empty. ProjectID is required while SupplierID is nullable. RemainingQuantity follows
+ * the slip and delivered quantities unless a writer has recorded a different rest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     /// </summary>
     public class ConcreteDeliverySlip
     {
+        /// <summary>
+        /// Decimals kept when quantities are subtracted or compared. This hides the noise of double
+        /// arithmetic, so that 8.3 less 6.1 matches a rest entered as 2.2.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        private double? deliverySlipQuantity;
+        private double? deliveredQuantity;
+
         public ConcreteDeliverySlip()
         {
             Additives = new HashSet<ConcreteAdditive>();
@@ -34,12 +44,37 @@
         public string OrderNumber { get; set; }
         public string ConcreteSpecification { get; set; }
         /// <summary>
-        /// The three quantities are stored separately, and nothing here derives one from the
-        /// others. If RemainingQuantity is meant as the rest, writers set it themselves; for
-        /// example, 8.0 on the slip less 6.5 delivered gives 1.5.
+        /// The three quantities are stored separately. Setting this one or DeliveredQuantity also
+        /// moves RemainingQuantity, as long as that agreed with the two before; for example, 8.0
+        /// on the slip less 6.5 delivered gives 1.5.
         /// </summary>
-        public double? DeliverySlipQuantity { get; set; }
-        public double? DeliveredQuantity { get; set; }
+        public double? DeliverySlipQuantity
+        {
+            get { return deliverySlipQuantity; }
+            set
+            {
+                double? previousRest = CalculateRest();
+                deliverySlipQuantity = value;
+                UpdateRemainingQuantity(previousRest);
+            }
+        }
+        /// <summary>
+        /// May exceed DeliverySlipQuantity; the rest is then negative.
+        /// </summary>
+        public double? DeliveredQuantity
+        {
+            get { return deliveredQuantity; }
+            set
+            {
+                double? previousRest = CalculateRest();
+                deliveredQuantity = value;
+                UpdateRemainingQuantity(previousRest);
+            }
+        }
+        /// <summary>
+        /// A rest that differs from the calculated one, or was emptied, is kept as recorded. Set it
+        /// after the other two quantities.
+        /// </summary>
         public double? RemainingQuantity { get; set; }
         public string TruckLicensePlate { get; set; }
         public string TruckDriver { get; set; }
@@ -102,5 +137,30 @@
         public virtual ICollection<ConcretePlacement> Placements { get; set; }
         public virtual Company Supplier { get; set; }
         public virtual Project Project { get; set; }
+
+        /// <summary>
+        /// Slip quantity less delivered quantity, or null while either of them is missing.
+        /// </summary>
+        private double? CalculateRest()
+        {
+            return RoundQuantity(deliverySlipQuantity - deliveredQuantity);
+        }
+
+        /// <summary>
+        /// Moves RemainingQuantity to the new rest if it matched the rest before the change.
+        /// </summary>
+        private void UpdateRemainingQuantity(double? previousRest)
+        {
+            double? rest = CalculateRest();
+            if (rest != previousRest && RoundQuantity(RemainingQuantity) == previousRest)
+            {
+                RemainingQuantity = rest;
+            }
+        }
+
+        private static double? RoundQuantity(double? quantity)
+        {
+            return quantity.HasValue ? Math.Round(quantity.Value, QuantityDecimals) : (double?)null;
+        }
     }
 }
